A stored pose cannot be given a different slot number directly: callers must read, write and clear it themselves, which reorders the stored slots. Let a pose be renumbered in place, replacing whatever the target number holds, and tell the caller when the source slot is empty.

Poses are keyed by a slot number, and the position of that number in `slot` decides which three entries of `transform` belong to it. The available operations write a pose or remove one; none changes the number alone. A caller who wants pose 5 to become pose 7 has to read it, set it under 7 and clear 5. With slots [5, 9] that leaves [9, 7], because Set appends a new slot and Clear drops the old one together with its triple. Slot 9's rotation slides from `transform[4]` to `transform[1]`, although nobody asked for slot 9 to change. The same sequence with equal source and target numbers is worse: the final clear deletes the pose.

Since ownership follows from the index, renumbering only needs the one integer in `slot` replaced. I add `Move` for that. For 5 to 7 it turns [5, 9] into [7, 9], and slot 9's rotation stays at `transform[4]`. I prefer this to wrapping the read, set and clear steps in a helper, which would keep the reordering. The order matters beyond this class, because `RiggingPoseDataPack` copies both lists into arrays as they stand.

An occupied target must not leave the same number in the list twice, so its pose is cleared first, in line with Set overwriting an existing slot. That clear can shift the source: moving 9 to 5 in [5, 9] takes 9 from index 1 to index 0, so the index has to be looked up after the clear. The result is [5], with 9's former rotation at `transform[1]`. The replaced pose is lost, so a caller that needs undo has to back it up beforehand. An empty source returns false before anything is touched, which also keeps the target's pose safe. Equal numbers return true and change nothing, provided the slot holds a pose.

The existing operations and the two serialized lists keep their form, so saved data is unaffected, and the description at the top gains a sentence on renumbering. Tests should pin down the order after 5 to 7, the values after 9 to 5, an equal-number move, and an empty source with an occupied target.

@@ -3,7 +3,8 @@
  * owns entries 3i, 3i+1 and 3i+2 of `transform`, holding translate, rotation and scale. For
  * example, with slots [5, 9], slot 9's rotation is transform[4]. Set overwrites those three
  * entries in place or appends a new slot. Clear removes a slot and its triple and returns how many
- * slots remain.
+ * slots remain. Move renumbers a slot and leaves its triple where it is; a pose already stored under
+ * the target number is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
 			}
 			return this.slot.Count;
 		}
+
+		// Gives the pose in fromSlot the number toSlot without changing the order of the other slots.
+		// A pose already held by toSlot is replaced. Returns false, changing nothing, if fromSlot is
+		// empty.
+		public bool Move(int fromSlot, int toSlot)
+		{
+			if (IsEmpty(fromSlot))
+				return false;
+
+			if (fromSlot != toSlot)
+			{
+				Clear(toSlot);
+				// Looked up only now because Clear can shift the index of fromSlot.
+				slot[FindSlot(fromSlot)] = toSlot;
+			}
+			return true;
+		}
+
 		internal PoseBoneExtraData Clone()
 		{
 			var clone = new PoseBoneExtraData();
